The enumeration tests claim that every sample comes out exactly once per pass, but they check less than that. The large 300000-sample case loads the same value on every line and then only counts what comes back, so a sample yielded twice in place of another would still pass. No test looks at whether a shuffled sample keeps its own rows and its own desired response either. The tests should prove that each pass, large or small, holds every sample exactly once and whole. Otherwise a broken shuffle could train the network on wrong pairs unnoticed.

The enumeration test does two things. First it loads eight 1×1 samples, takes five passes, and for each pass compares the sorted first features with 1 to 8. That part is sound: a sorted sequence equal to 1..8 rules out both a lost and a repeated sample. Then it loads 300000 copies of the line "1", enumerates once and asserts that the count is 300000. The comment above that line says random keys are all but sure to repeat, so this case exists to catch trouble when the shuffle's keys collide.

The count cannot catch that trouble. Every feature is 1, so the samples cannot be told apart. A count only catches a sample that goes missing. If a collision made the shuffle yield sample 5 twice and skip sample 7, the pass would still have 300000 items, all equal to 1, and the assertion would hold. That is the failure a key collision would most likely cause, and it is the one the case lets through. So the test falls short of its own name, which promises every sample once.

I want the large case to use distinct values, 0 to 299999, and to compare the sorted pass with that range, just as the small case does with 1..8. With the duplicate-and-skip fault above, the sorted pass would read 0, 1, 2, 3, 4, 5, 5, 6, 8, … and differ from the range at index 6. Under the present lines the same fault passes. I will keep an explicit length check as well, so that a lost sample fails with a plain message rather than a long sequence mismatch.

I will move this case into its own fact method. It tests something separate from the eight-sample permutation check, and a failure in one should not hide the other. Nothing is dropped this way: the count of 300000 is still asserted, and the sorted comparison is added on top of it. The comment about repeated random keys moves with it, together with a sentence saying why distinct values matter.

To build the input I need a small helper that writes the numbers from first to first + count − 1, one per line. Each line ends with "\n", which matches how every existing input in this class ends. The helper sits next to Load and takes first and count, so it serves both cases. I will also use it for the eight-sample load. Called with first 1 and count 8 it gives exactly the text the test has now, so that test's behaviour does not change. Integer ToString has no group separators, so LoadSamples will read these lines as before.

The second gap concerns whole samples. The existing checks only look at Features[0] of 1×1 samples, and no enumeration test has desired responses loaded. If the shuffle probably reorders sample data and desired data separately, or reorders rows rather than samples, nothing in this class would notice. The MLP tests build samples with two rows and labelled desired files, so a shuffle that tore a sample from its label would corrupt training without any test failing here.

For that I will add a test that loads six 2×1 samples whose rows are 10k and 10k + 1. Sample 0 is 0 and 1, sample 3 is 30 and 31, and so on. It then loads a desired file named "even odd" with rows alternating 1 0 and 0 1, so sample k has class k % 2. Over five passes each yielded sample must have Features equal to {10k, 10k + 1} for the k read from its first feature, Desired.i equal to k % 2, and Desired.Name "even" or "odd" to match. The sorted k values of each pass must equal 0 to 5, and the pass must hold six samples. For example, the sample with features 30 and 31 must carry index 1 and the name "odd". If it carried "even", the shuffle would have separated it from its label.

I place this test after the LoadDesired tests. It depends on LoadDesired, and it reads Desired.i and Desired.Name in the same way LoadDesired_GivesNamesAndTheFirstMarkedClassOnly already does, comparing i with an int and Name with a string. Desired._allNames is static, but tests do not run in parallel, and this test loads its own names before reading them, so what earlier tests loaded does not matter.

I considered asserting that the indexer order is unchanged after enumerating, so that ts[0] is still the first sample. Nothing in this class says whether the shuffle is allowed to reorder the stored list, so that check would claim a contract I cannot back. I leave it out. The flakiness of the "some pass differs" check on eight items is also left alone. Four later passes all matching the first by chance is negligible.

The edge cases stay close to what LoadSamples already handles. Every input ends with a newline, and the 2×1 file has exactly twelve lines, so no sample is left unfinished and dropped. The desired file has exactly six rows after its header, one per sample. The 300000-line string becomes a little larger because the values have more digits, but it is still built in memory and written once to a temp file through WriteFile, as today. What the tests pin down afterwards is that every pass of either size is a true permutation of distinct, whole samples, and that each sample keeps its own rows and desired response across the shuffle.

@@ -31,6 +31,14 @@
             TrainingSamples ts = new TrainingSamples();
             ts.LoadSamples(WriteFile(samples), rows, columns);
             return ts;
+        }
+        /// <summary>
+        /// One value per line, from first to first + count − 1, so that every 1×1 sample of a
+        /// load can be told apart by its only feature.
+        /// </summary>
+        static string NumberedLines(int first, int count)
+        {
+            return string.Concat(Enumerable.Range(first, count).Select(v => v + "\n"));
         }
 
         [Fact]
@@ -74,6 +82,28 @@
         }
 
         [Fact]
+        public void LoadDesired_StaysWithItsOwnSampleWhenEnumerated()
+        {
+            // Sample k has rows 10k and 10k + 1 and the desired class k % 2, so a sample torn from
+            // its rows or from its desired response while shuffling is caught.
+            TrainingSamples ts = Load("0\n1\n10\n11\n20\n21\n30\n31\n40\n41\n50\n51\n", 2, 1);
+            ts.LoadDesired(WriteFile("even odd\n1 0\n0 1\n1 0\n0 1\n1 0\n0 1\n"));
+            for (int p = 0; p < 5; p++)
+            {
+                List<Sample> pass = ts.Cast<Sample>().ToList();
+                Assert.Equal(6, pass.Count);
+                foreach (Sample s in pass)
+                {
+                    int k = (int)s.Features[0] / 10;
+                    Assert.Equal(new double[] { 10 * k, 10 * k + 1 }, s.Features);
+                    Assert.Equal(k % 2, s.Desired.i);
+                    Assert.Equal(k % 2 == 0 ? "even" : "odd", s.Desired.Name);
+                }
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, pass.Select(s => (int)s.Features[0] / 10).OrderBy(k => k));
+            }
+        }
+
+        [Fact]
         public void Normalize_ScalesEachFeatureByItsOwnMaxAndMean()
         {
             // The expected values fit (x − max) / mean per column. For example, the first feature
@@ -89,7 +119,7 @@
         [Fact]
         public void Enumerating_YieldsEverySampleOnceInAFreshOrderEachPass()
         {
-            TrainingSamples ts = Load("1\n2\n3\n4\n5\n6\n7\n8\n", 1, 1);
+            TrainingSamples ts = Load(NumberedLines(1, 8), 1, 1);
             List<double[]> passes = new List<double[]>();
             for (int p = 0; p < 5; p++)
                 passes.Add(ts.Cast<Sample>().Select(s => s.Features[0]).ToArray());
@@ -98,8 +128,17 @@
             // Each pass must be a permutation of 1 to 8, and at least one later pass must differ
             // from the first.
             Assert.Contains(passes.Skip(1), pass => !pass.SequenceEqual(passes[0]));
-            // So many random keys are all but sure to hold a repeat.
-            Assert.Equal(300000, Load(string.Concat(Enumerable.Repeat("1\n", 300000)), 1, 1).Cast<Sample>().Count());
+        }
+
+        [Fact]
+        public void Enumerating_ALargeSetStillYieldsEverySampleExactlyOnce()
+        {
+            // So many random keys are all but sure to hold a repeat. Every value is different, so
+            // a sample yielded twice in place of another is caught, not just one that is lost.
+            const int count = 300000;
+            double[] pass = Load(NumberedLines(0, count), 1, 1).Cast<Sample>().Select(s => s.Features[0]).ToArray();
+            Assert.Equal(count, pass.Length);
+            Assert.Equal(Enumerable.Range(0, count).Select(v => (double)v), pass.OrderBy(v => v));
         }
     }
 }
